In a Web application, the Web system's bin path is found only by automatic detection. If the system assembly is not in the host's bin folder, the code walks every folder under the site and takes the first copy of the assembly it finds. On a large site that walk is slow. It can also land on a stale copy, and a host has no way to say where the system really lives.

The host should be able to state the bin path explicitly, and clear it again to go back to detection. Paths and anything relative resolved against them should then follow that choice. Outside a Web request, nothing should change.

Today `_GetWebBinPath` is the only source of the Web bin path, and it decides everything by itself. It first checks `_webBinPath` and returns it if it is filled. Otherwise it looks for the assembly's file name in `HttpRuntime.BinDirectory`. If the file is not there, it calls `Directory.GetFiles` with `SearchOption.AllDirectories` from the bin folder's parent, and it keeps `systemPaths[0]`. Both `CombineWithAppRoot` and `WebAppRoot` lean on this result.

The weakness is in that last branch. "First match wins" depends on the order in which the file system enumerates folders. A site that holds an old copy of the assembly in a backup or deployment folder can end up rooted there. The result is cached for the life of the process, so one wrong pick stays wrong. The hosting code usually knows exactly where the system was installed, but it has no way to pass that knowledge in.

I want a public way to state the bin path. I will keep it in its own field, `_webBinPathOverride`, next to `_webBinPath`. I considered priming `_webBinPath` directly, since it already short-circuits the lookup. That would mix a detected value with a chosen one, though. Clearing the choice would then also throw away a valid detection, and the doc comments could no longer say clearly which wins. With a separate field, the rule is simple: a stated path comes first, then the cached detection, then detection itself.

The setter goes at the end of the class, after `_GetWebBinPath`. It takes a string. Null or empty clears the override and returns to the previous behaviour. If a detection was already cached, that cached value comes back; otherwise detection runs on the next call. A non-rooted path is rejected with an `ArgumentException`. The value is fed straight into `Path.Combine` as a base, and a relative base would silently produce paths relative to the process's current directory, which is meaningless in a Web host. A folder that does not exist is rejected with a `DirectoryNotFoundException`. Failing at configuration time is better than failing later when some file is opened against a bad root. Both exception types come from the `System` and `System.IO` namespaces already imported.

I will keep the override strictly inside the `IsWebSystem()` branch. The task says nothing may change outside a Web request. `CombineWithAppRoot` already picks the desktop path based on `HttpContext.Current`, and `WebAppRoot` returning null outside a request is existing behaviour that callers may test for. So a path set while no request is active is simply stored. It only takes effect when `_GetWebBinPath` runs inside a request, and I will say so in the comment on the `else` branch, which would otherwise read as if nothing could be stated.

Some comments have to follow the new behaviour. The summary of `CombineWithAppRoot` should mention that the Web bin path can be fixed by the host. The summary of `WebAppRoot` should say that a stated path is returned as is. The summary of `_GetWebBinPath` currently says the function "works by searching in the disk", which is no longer the whole story.

Here is an example. The host's bin folder is `C:\site\bin`, but the system assembly sits in `C:\site\modules\sys\bin` and also in `C:\site\backup\bin`. Today the first of those two that the enumeration yields becomes the root. `"data\\x.xml".CombineWithAppRoot()` can then give `C:\site\backup\bin\data\x.xml`. After `SetWebBinPath(@"C:\site\modules\sys\bin")`, the same call gives `C:\site\modules\sys\bin\data\x.xml` in every request, and no folder walk happens at all. `SetWebBinPath("bin")` throws `ArgumentException`. `SetWebBinPath(null)` goes back to whatever detection yields.

Thread safety stays as it is now. Both static fields are written without a lock, just as the existing cache is. A reference assignment of a string is atomic, so a concurrent reader sees either the old or the new path, never a torn value. I don't think adding locking is warranted for a setting that is normally made once at start-up.

Existing callers are untouched. The parameter lists and return types of `CombineWithAppRoot`, `WebAppRoot`, `IsWebApp` and `IsWebSystem` are the same. As long as nobody calls the new setter, `_webBinPathOverride` stays null, and `_GetWebBinPath` follows exactly the path it follows today. The existing tests of these extension methods run outside a request, so they still see null from `WebAppRoot`.

A test should pin down several things without needing a Web context. A relative path throws `ArgumentException`. A rooted but missing folder throws `DirectoryNotFoundException`. Null and an empty string are accepted without error. After setting a valid temporary folder, `WebAppRoot` still returns null when `HttpContext.Current` is null. The test should clear the override afterwards so later tests are not affected by the static state.

@@ -33,7 +33,8 @@
 
         /// <summary>
         ///     Workaround for installing packages. If the file path is relative, it will be
-        ///     prefixed with the assembly or Web application's bin path.
+        ///     prefixed with the assembly or Web application's bin path. In a Web application the bin
+        ///     path can be fixed by the host with SetWebBinPath instead of being detected.
         /// </summary>
         /// <param name="anyString"></param>
         /// <returns></returns>
@@ -145,6 +146,7 @@
         /// <summary>
         ///     Gets the path to the root folder of the Web application. This folder will contain the "bin" folder.
         /// </summary>
+        ///     A path set with SetWebBinPath is returned as is while a Web request is active.
         /// <param name="application">Application whose root folder is sought.</param>
         /// <returns></returns>
         public static string WebAppRoot(this IApplication application)
@@ -155,15 +157,24 @@
 
         private static string _webBinPath = null;
 
-        /// <summary>
-        ///     Gets the Web system's bin path. This function works by searching in the disk in case the Web
-        ///     system is a different directory than the Web application that hosts it.
+        private static string _webBinPathOverride = null;
+
+        /// <summary>
+        ///     Gets the Web system's bin path. A path set with SetWebBinPath is used first. Otherwise this
+        ///     function works by searching in the disk in case the Web system is a different directory than
+        ///     the Web application that hosts it.
         /// </summary>
         /// <returns></returns>
         private static string _GetWebBinPath()
         {
             if (IsWebSystem())
             {
+                // A path stated by the host takes precedence over the cached or detected one.
+                if (!string.IsNullOrEmpty(_webBinPathOverride))
+                {
+                    return _webBinPathOverride;
+                }
+
                 // After the first lookup, the result is cached in a static field for the life of
                 // the process.
                 if (!string.IsNullOrEmpty(_webBinPath))
@@ -200,9 +211,38 @@
             }
             else
             {
-                // Outside a web request this returns null, and so does WebAppRoot.
+                // Outside a web request this returns null, and so does WebAppRoot, even when a
+                // path has been set with SetWebBinPath.
                 return null;
             }
+        }
+
+
+        /// <summary>
+        ///     Sets the folder that the Web system uses as its bin path, so that it is not searched for on
+        ///     the disk. The path only takes effect while a Web request is active. Pass null or an empty
+        ///     string to return to automatic detection.
+        /// </summary>
+        /// <param name="binPath">Rooted path of an existing folder, or null.</param>
+        public static void SetWebBinPath(string binPath)
+        {
+            if (string.IsNullOrEmpty(binPath))
+            {
+                _webBinPathOverride = null;
+                return;
+            }
+
+            if (!Path.IsPathRooted(binPath))
+            {
+                throw new ArgumentException("The Web bin path must be rooted.", "binPath");
+            }
+
+            if (!Directory.Exists(binPath))
+            {
+                throw new DirectoryNotFoundException("The Web bin path does not exist: " + binPath);
+            }
+
+            _webBinPathOverride = binPath;
         }
     }
 }
